In the weekly bandwidth schedule grid, setting a whole day to one mode means dragging across all 24 hours, and pressing the day's name does nothing. A left press on a day name should switch that entire day to one mode, with repeated presses stepping through the modes. It should count as a single schedule change. Clicking and dragging over the hours must work as before.

Today OnMouseDown asks CellAt for a cell and returns when the answer is negative or the button is not the left one. Points outside the grid map to -1, so a press on a day name falls into that early return and is lost. The only ways to give a day one mode are to click its hours one by one or to start a stroke on an hour and drag it along the row. That is fiddly for something as common as setting Sunday to one mode, and the day name beside the row is the natural thing to press.

I want a left press on a label to fill the 24 characters of that day. The mode has to come from somewhere, and the existing rule for a click is to take the next digit after the one clicked. For a day I apply the same rule to its first hour. A uniform day then cycles exactly as a single cell does, and a mixed day becomes uniform on the first press and cycles from there. Since the rule now has two users, I move the arithmetic into NextMode, so clicks and label presses cannot drift apart.

The obvious shortcut is to set _paint and call SetCell for each hour, but SetCell raises ScheduleChanged once per changed cell, so one press could raise it up to 24 times. The scheduler page subscribes to that event, and its handler would see a run of half-filled days. FillDay instead writes the range with Array.Fill, invalidates, and raises the event once. It needs no check for an unchanged day, because the first hour always moves to a different digit. The opening comment says all mouse writes go through SetCell, so it has to mention this second route.

Take Monday, day 0, with all hours at '0'. A press on its label currently changes nothing and raises nothing; afterwards indices 0 to 23 all hold '1' and the event fires once. Take Wednesday, day 2, starting with '3' and mixed after that: indices 48 to 71 all become '0', since 3 wraps to 0. A click on a single hour holding '3' still gives '0', as now.

DayLabelAt accepts only points left of LabelWidth and within the rows, and it rejects a row index of 7 in case float rounding produces one at the bottom edge. The label press returns before _paint is assigned, so it starts no stroke, and dragging from a label into the hours paints nothing. The left-button test moves to the front, which leaves other buttons ignored everywhere. Tests should pin down the single event per label press, the neighbouring days staying untouched, the mixed day taking its mode from the first hour, the wrap from '3' to '0', and a right press on a label doing nothing.

@@ -1,9 +1,11 @@
 /*
  * Edits a week of hourly bandwidth modes, stored as one digit character per hour and indexed day *
  * 24 + hour, where each digit is a ScheduleMode value. The Schedule setter normalizes the input
- * and repaints. The mouse handlers turn clicks and drags into writes through SetCell, which raises
- * ScheduleChanged once per cell that actually changes. A press picks the paint mode, moves apply
- * it, and release ends the stroke, so _paint is non-null only between press and release.
+ * and repaints. The mouse handlers turn clicks and drags over cells into writes through SetCell,
+ * which raises ScheduleChanged once per cell that actually changes. A press picks the paint mode,
+ * moves apply it, and release ends the stroke, so _paint is non-null only between press and
+ * release. A press on a day label goes through FillDay instead, which sets the whole day and raises
+ * ScheduleChanged once.
  */
 using System.ComponentModel;
 using sTorrent.Core;
@@ -131,15 +133,52 @@
         }
     }
 
+    /// <summary>
+    /// Day whose label is under the point, or -1 when the point is not on a label.
+    /// </summary>
+    private int DayLabelAt(Point p)
+    {
+        if (p.X < 0 || p.X >= LabelWidth || p.Y < 0 || p.Y >= Height - 1)
+            return -1;
+        var day = (int)(p.Y / CellHeight);
+        // Float rounding can push a point on the bottom edge to index 7.
+        return day < 7 ? day : -1;
+    }
+
+    /// <summary>
+    /// Next digit in the mode cycle, so 0 becomes 1 and 3 wraps to 0.
+    /// </summary>
+    private static char NextMode(char cell) => (char)('0' + ((cell - '0') + 1) % 4);
+
+    /// <summary>
+    /// Sets all 24 hours of the day to the mode that follows the one of its first hour. The first
+    /// hour therefore always changes, and the event is raised once for the whole day.
+    /// </summary>
+    private void FillDay(int day)
+    {
+        var start = day * 24;
+        Array.Fill(_cells, NextMode(_cells[start]), start, 24);
+        Invalidate();
+        ScheduleChanged?.Invoke();
+    }
+
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        if (e.Button != MouseButtons.Left)
+            return;
+        var day = DayLabelAt(e.Location);
+        if (day >= 0)
+        {
+            // No stroke starts here, so dragging away from the label paints nothing.
+            FillDay(day);
+            return;
+        }
         var cell = CellAt(e.Location);
-        if (cell < 0 || e.Button != MouseButtons.Left)
-            return;
-        // Takes the next mode in the cycle from the clicked cell, so 0 becomes 1 and 3 wraps to 0.
-        // The whole drag then paints this one value.
-        _paint = (char)('0' + ((_cells[cell] - '0') + 1) % 4);
+        if (cell < 0)
+            return;
+        // The whole drag paints the mode that follows the one of the clicked cell.
+        _paint = NextMode(_cells[cell]);
         SetCell(cell);
         // Capture keeps move and up events arriving when the pointer leaves the control, so the
         // stroke ends in OnMouseUp. Points outside the grid map to -1 and are skipped.
